Once a call has gone through with a proxy taken from the network configuration, assigning another configuration to NetworkConfiguration has no effect on the proxy: later calls still go through the previous configuration's proxy, and the Proxy property still reports it. Requests for the new network can therefore leave by the wrong route. A different configuration, including null, must stop the old configuration's proxy from being used or reported, and the next call must ask the new one. A proxy the caller assigned through Proxy must still win and survive the switch, and assigning null to Proxy must still force a fresh lookup.

The trouble starts with one field serving two purposes. `_proxy` holds whatever a caller assigns through the `Proxy` property, and GetService also writes the result of `_config.GetProxySettings()` into it when it is null. After that write, nothing in the object records where the value came from, so a proxy that merely belongs to a configuration looks exactly like one a caller chose on purpose.

The setter of `NetworkConfiguration` only stores the new value in `_config`. GetService consults the configuration for a proxy only when `_proxy` is null, and after the first successful fetch it no longer is. The new configuration is therefore never asked. The header says the credentials come from the configuration's TargetCredentials unless Credentials overrides them, so a switched wrapper can end up pairing the new network's credentials with the old network's proxy.

Take configuration A, whose GetProxySettings returns P1, and configuration B, whose GetProxySettings returns P2. Today the first call under A sets `_proxy` to P1. I then assign B and call again: `_proxy` is P1, the condition `_proxy == null && _config != null` is false, and the client gets P1. With the two origins held apart, assigning B clears the fetched value, the next call finds nothing assigned and nothing fetched, asks B, and gives the client P2.

A second input shows it is more than a matter of picking the wrong one of two proxies. If B returns null because its network needs no proxy, the present code still sends the client through P1. Afterwards `tmpProxy` stays null, the `tmpProxy != null` branch is skipped, and the client's Proxy is left unassigned. The opposite order already works today: if A returns null, nothing sticks in `_proxy`, and B is asked on the next call. So the fault depends on the first configuration having supplied a proxy.

The tempting small fix is to set `_proxy` to null inside the `NetworkConfiguration` setter. That would repair the A to B case but throw away a proxy the caller assigned explicitly, which is the one value that should outlive a change of configuration. Dropping the stored result altogether and asking the configuration on each call would also work, but it changes how often GetProxySettings runs, and I have to assume that call may be costly. A separate `_configProxy` field keeps the reuse and makes the origin plain.

The `Proxy` property needs care, because its visible behaviour partly rests on the shared field. After a call, its getter currently returns the proxy fetched from the configuration, and some caller may read it. I keep that by returning `_proxy ?? _configProxy`. The setter must clear `_configProxy` as well: assigning null is today's documented way to make GetService look again, and if the fetched value survived there, that route would silently stop working.

Assigning the same configuration object again is the remaining edge. At present that leaves the fetched proxy in place, and the comment on GetService says that changes to a configuration after the first call are ignored until Proxy is set to null. I see no reason to alter that here, so the setter drops the fetched proxy only when the reference differs. I use `object.ReferenceEquals` so the test is about identity and does not depend on any equality the configuration type may define. Assigning null counts as different: a wrapper running on its own Credentials then stops using the proxy of a configuration it no longer has.

One known user, SPS2003ContentsManager, keeps its wrapper in a readonly field and constructs it with a configuration. For that use nothing moves: the first call fetches the proxy, later calls reuse it, and no public signature changes. The only difference a caller can notice comes after switching configurations, when the old proxy is no longer applied and `Proxy` reads as null until the next call fetches again, unless one was assigned explicitly.

Three comments describe the shared field and would become misleading, so they change with the code. The field's own summary says it is filled from the configuration, which will be true of `_configProxy` instead. The summary on GetService names `_proxy` as the place the fetched value is kept and gives only one way to reset it. The header should also state that the fetched proxy goes away with its configuration. I add short summaries to both properties, since their setters now do more than store a value.

A test should pin the switch from a configuration with P1 to one with P2, and to one with no proxy, checking the proxy in effect after a call each time. It should also check that an explicitly assigned proxy survives the switch, that assigning null to `Proxy` causes a new lookup, and that reassigning the same configuration does not. Reading `Proxy` is enough to observe most of this, though the calls need a reachable or substituted endpoint, because GetService is private and runs only as part of a service call.

@@ -4,6 +4,8 @@
  * INFO01, makes the call and disposes the client, returning the XmlNode unchanged. GetService
  * prefers the Credentials property over the NetworkConfiguration's TargetCredentials. It uses the
  * Proxy property, or fetches and caches a proxy from the configuration when that property is null.
+ * The cached proxy belongs to the configuration it came from and is dropped when
+ * NetworkConfiguration is given a different one; a proxy assigned through Proxy is kept.
  */
 using System;
 using Talnelio.Common.SPWebServicesHelper.SPS2003WebsWs;
@@ -23,9 +25,14 @@
 	/// </summary>
 	private ICredentials _credentials;
 	/// <summary>
-	/// Filled from the configuration by GetService when null, then reused for every later client.
+	/// Set only through the Proxy property; wins over any proxy of the configuration.
 	/// </summary>
 	private IWebProxy _proxy;
+	/// <summary>
+	/// Fetched from the current configuration by GetService when no proxy was assigned, then
+	/// reused for later clients until the configuration is replaced or Proxy is assigned.
+	/// </summary>
+	private IWebProxy _configProxy;
 	#endregion fields
 	#region constructor
 	/// <summary>
@@ -46,10 +53,22 @@
 	}
 	#endregion constructor
 	#region properties
+	/// <summary>
+	/// Assigning a different configuration drops the proxy fetched from the previous one, so the
+	/// next call asks the new configuration. A proxy assigned through Proxy is kept.
+	/// </summary>
 	public SPNetworkConfiguration NetworkConfiguration
 	{
 		get { return _config; }
-		set { _config = value; }
+		set
+		{
+			if (!object.ReferenceEquals(_config, value))
+			{
+				_configProxy = null;
+			}
+
+			_config = value;
+		}
 	}
 
 	public ICredentials Credentials
@@ -58,17 +77,26 @@
 		set { _credentials = value;	}
 	}
 
+	/// <summary>
+	/// Returns the assigned proxy or, without one, the proxy last fetched from the current
+	/// configuration. Assigning null makes the next call fetch from the configuration again.
+	/// </summary>
 	public IWebProxy Proxy
 	{
-		get { return _proxy; }
-		set { _proxy = value; }
+		get { return _proxy ?? _configProxy; }
+		set
+		{
+			_proxy = value;
+			_configProxy = null;
+		}
 	}
 	#endregion properties
 	#region private methods
 	#endregion private methods
 	/// <summary>
-	/// A proxy fetched from the configuration is cached in _proxy, so configuration changes after
-	/// the first call are ignored until Proxy is set to null.
+	/// A proxy fetched from the configuration is cached in _configProxy, so changes made inside
+	/// the same configuration object after the first call are ignored until Proxy is set to null.
+	/// Assigning a different object to NetworkConfiguration also leads to a new fetch.
 	/// </summary>
 	private Webs GetService(string serviceUrl)
 	{
@@ -79,10 +107,10 @@
 		{
 			throw(new Exception("Failed creating web service 'Webs'"));
 			}
-		IWebProxy tmpProxy = _proxy;
-		if(_proxy == null && _config != null)
+		IWebProxy tmpProxy = _proxy ?? _configProxy;
+		if(tmpProxy == null && _config != null)
 		{
-			tmpProxy = _proxy = _config.GetProxySettings();
+			tmpProxy = _configProxy = _config.GetProxySettings();
 			}
 		if(tmpProxy != null)
 		{
